Code that holds a data collection only through its interface can look up one item by type or by ID, but it has no direct way to reach an item inside a child collection. Each caller has to take the found item, test whether it is itself a collection, and search again, with a null check at every level. The concrete collection class already has a two-type lookup, but the interface offers nothing like it. Provide a lookup that follows a chain of types, or a chain of IDs, to any depth and gives null when the chain breaks. Existing implementations and callers must keep working unchanged.

The interface gives two lookups, Find by EDataItem and Find by int, and both return a DataItemValueBase or null when nothing matches. That result type is the root of the awkwardness. A found item may itself be a collection, but the static type doesn't say so, so going one level further means casting to IDataCollection, checking the cast, and calling Find again. Someone who needs a third level repeats the whole sequence. DataItemCollection has a Find taking two types, which tells me that stepping into a child is a real need, but code that works with IDataCollection, such as the database helper that keeps a dictionary of them, can't call it.

The obvious move is to declare the two-type Find on the interface as well. I don't want that. It stops at two levels and has no ID form, and any new interface member obliges every implementer to supply it. DataItemCollection probably isn't the only one I would have to check. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for every project that consumes this API. An extension method needs neither: it is built entirely on the Find members the contract already has, so every implementation gets it for free.

So I put a small static class, DataCollectionPath, next to the interface, with FindNested in two forms, one for EDataItem and one for int. Each takes a first key and then any number of further keys. Making the first key a separate parameter means an empty chain can't be written at all, so I don't need to invent a meaning for it. I choose a new name rather than another Find overload because instance methods win over extensions: a two-type call would otherwise go to the class's own method or to mine depending on the static type of the variable, which is confusing to read.

The walk itself is short. The first key goes to Find on the starting collection. For each later key, the current item is viewed as an IDataCollection and asked for that key; if the item is null or isn't a collection, the result becomes null and stays null through the rest of the chain. That keeps the existing "null if not found" convention, so callers need one check at the end. I keep the int form on Find(int) at every step instead of casting IDs to EDataItem. DataItemCollection does treat the two as equivalent, but the contract doesn't promise it, and another implementation may differ.

Take a collection where ID 10 is a child collection containing ID 20, and ID 30 is a plain value. Today, reaching 20 means calling Find(10), casting the result to IDataCollection, and calling Find(20) on that. With the new method, FindNested(10, 20) returns the same object. FindNested(30, 20) gives null because item 30 can't be viewed as a collection, and FindNested(99, 20) gives null because the first step already finds nothing. FindNested(10) alone is just Find(10).

There is one ambiguity that a broken chain can't resolve: the caller doesn't learn which level failed. I accept that, since the single-level lookups don't explain their null either, and the new documentation says that both causes end the same way. Passing an explicit null array for the further keys still throws, which is a programming error rather than a missing item.

The interface keeps exactly its present members, so implementers and existing Find calls compile as before; only its comments gain pointers to the nested lookup. Tests should pin a hit at one, two and three levels, a missing first key, a missing middle key, and a plain value in the middle of the chain, for both key forms. It is also worth checking on DataItemCollection that a two-type chain agrees with its own two-type Find; I expect so, but its body should be read first.

@@ -3,7 +3,8 @@
 
 namespace Taldetec.Api.Data.Interfaces {
   /// <summary>
-  /// This interface contains the members of the common standard data collection.
+  /// This interface contains the members of the common standard data collection.<br/>
+  /// To reach an item through its parent collections use <see cref="DataCollectionPath"/>.
   /// </summary>
   public interface IDataCollection : IDataEnumerable, IDataAddable {
     /// <summary>
@@ -15,6 +16,7 @@
     /// <returns>
     /// found item; null if not found.
     /// </returns>
+    /// <seealso cref="DataCollectionPath.FindNested(IDataCollection, EDataItem, EDataItem[])"/>
     DataItemValueBase Find(EDataItem eId_);
 
     /// <summary>
@@ -26,6 +28,7 @@
     /// <returns>
     /// found item; null if not found.
     /// </returns>
+    /// <seealso cref="DataCollectionPath.FindNested(IDataCollection, int, int[])"/>
     DataItemValueBase Find(int id_);
 
     /// <summary>
@@ -59,4 +62,41 @@
     /// <param name="dependencies_"></param>
     void CreateChildren(DataItemDependencies dependencies_);
   } // interface IDataCollection
+
+  /// <summary>
+  /// Lookup of items through a chain of nested data collections.
+  /// </summary>
+  public static class DataCollectionPath {
+    /// <summary>
+    /// Find the item by a chain of types; each next type is searched inside the item found before it.
+    /// </summary>
+    /// <param name="collection_">collection to start from.</param>
+    /// <param name="firstId_">type of item to be found in <paramref name="collection_"/>.</param>
+    /// <param name="nextIds_">types of items on the following levels, from outer to inner.</param>
+    /// <returns>
+    /// last item of the chain; null if any item is not found or a parent item is not a collection.
+    /// </returns>
+    public static DataItemValueBase FindNested(this IDataCollection collection_, EDataItem firstId_, params EDataItem[] nextIds_) {
+      DataItemValueBase item = collection_.Find(firstId_);
+      foreach (EDataItem id in nextIds_)
+        item = (item as IDataCollection)?.Find(id);
+      return item;
+    }
+
+    /// <summary>
+    /// Find the item by a chain of IDs; each next ID is searched inside the item found before it.
+    /// </summary>
+    /// <param name="collection_">collection to start from.</param>
+    /// <param name="firstId_">ID of item to be found in <paramref name="collection_"/>.</param>
+    /// <param name="nextIds_">IDs of items on the following levels, from outer to inner.</param>
+    /// <returns>
+    /// last item of the chain; null if any item is not found or a parent item is not a collection.
+    /// </returns>
+    public static DataItemValueBase FindNested(this IDataCollection collection_, int firstId_, params int[] nextIds_) {
+      DataItemValueBase item = collection_.Find(firstId_);
+      foreach (int id in nextIds_)
+        item = (item as IDataCollection)?.Find(id);
+      return item;
+    }
+  } // class DataCollectionPath
 } //namespace Taldetec.Api.Data.Interfaces
